A delivery order converted for the API shows only the comment kept on its delivery record. If staff write a comment on the order itself, it is dropped without a trace, although a plain order does carry it. Integrations working with deliveries can therefore miss kitchen or service instructions.

Let the code that requests a conversion ask for the order-level comment as well. The delivery's text should come first and stay as written, and nothing already in it should be repeated. Anyone who does not ask must get the same delivery comment as today, and plain orders must not change.

The gap is in how the two kinds of order get their comment. A plain order takes `source.Comment`. A delivery order takes `deliveryOrderEntity.Delivery.Comment` and nothing else, and the note beside the plain assignment says outright that the order-level comment is not copied. So two texts can exist for one delivery, and the API object shows only one of them, with no sign that the other exists.

Take a delivery whose record says "Call on arrival" and whose order says "No onions". Today the converted object has the comment "Call on arrival", and "No onions" is lost. If the delivery comment is null and the order comment is "No onions", the result is null, which reads as though nobody wrote anything. The second case is the worse one, because an integration has no reason to look further.

The simplest answer would be to always combine the two. I don't want that here. This is a versioned API surface, and an integration may compare the comment with a stored value or show it to a courier as it stands. Changing the text for everyone would be a surprise, so the behaviour should be requested. An optional trailing argument, `appendOrderComment`, defaulting to false, does this: ordinary five-argument calls still compile and still reach the plain `Delivery.Comment` assignment.

I also considered using the order comment only when the delivery comment is blank. That repairs the null case but still loses "No onions" in the first example, where both texts matter. Putting the order comment in some other property would keep the two apart, but it would mean extending the API object itself, which is a much larger decision than this conversion should make. Combining into the existing `Comment` keeps the feature inside the conversion.

The order of the texts matters. The object describes a delivery, so its own comment goes first and is kept verbatim, and the order's text follows on a new line. With the option on, the first example becomes "Call on arrival", a line break, then "No onions". The second becomes "No onions". With the option off, the results remain "Call on arrival" and null.

Plain concatenation would have a flaw: the same instruction may well be entered in both places, and an integration might read the combined text and save it back as the delivery comment. The next conversion would then repeat the order's part. So I compare line by line and append only the order lines that the delivery comment lacks. If the delivery already holds "Call on arrival" and "No onions" on separate lines, nothing is missing and its comment comes back untouched. A substring check would be shorter, but it would treat "No onions" as present inside "No onions in the salad", which is a different instruction.

For the comparison, lines are split on carriage returns and line feeds, trimmed, and dropped when empty, so different line endings or stray spaces do not cause false repeats. Case is respected, since guessing that two differently written lines mean the same thing is not this code's job. A blank order comment returns the delivery comment exactly as it is, null included. A blank delivery comment returns the order comment exactly as it is, without a leading line break.

One limit comes with the existing design. The summary on the method says a cache hit returns the earlier object unchanged, so the new argument has no effect on a repeat call for an id this projector has already converted. That is how prices, discounts, taxes and the customer behave too, and recomputing just the comment on a hit would make one argument behave differently from its neighbours. Much of the program creates a new `Projector` for a single conversion, so this should seldom matter, but the summary needs to say it.

Some descriptions have to change with the behaviour. The remark that the order-level comment is not copied for deliveries becomes true only by default, and the overview at the top should mention the option. For plain orders the argument is ignored, because their comment already comes from the order. I read the order's text through `source.Comment`, the same member the plain assignment uses, so no new assumption about the delivery entity is needed.

Tests should pin the default first: with both comments set and no extra argument, the delivery text alone comes back. With the option on, they should cover both texts present, each one blank in turn, both null, an identical comment on both sides, and a multi-line order comment of which only one line is new. A plain order converted with the option on should give the same comment as without it. Whichever caller wants the fuller text still has to pass the argument, and that is a separate choice for each entry point.

@@ -4,7 +4,8 @@
  * cache keyed by entity id. It then registers the new object in that cache before filling it.
  * Nested parts such as customers, items, payments, discounts, tables and combos are converted by
  * other CreateFrom overloads of this Projector. Totals come from Services.Orders, using the
- * prices, discounts and taxes the caller passes in.
+ * prices, discounts and taxes the caller passes in. A delivery order shows the comment of its
+ * Delivery record; on request the order-level comment is appended to it.
  */
 extern alias IxteMexApiV7;
 using System;
@@ -25,10 +26,15 @@
 	internal sealed partial class Projector {
 		/// <summary>
 		/// Returns null for a null source. A cache hit returns the earlier object unchanged, so on
-		/// a repeat call for the same id the prices, discounts, taxes and customer passed in are
-		/// not used. Only the delivery branch reads the customer argument; plain orders ignore it.
+		/// a repeat call for the same id the prices, discounts, taxes, customer and comment option
+		/// passed in are not used. Only the delivery branch reads the customer argument; plain
+		/// orders ignore it.
+		/// By default a delivery order carries only the comment of its Delivery record. When
+		/// appendOrderComment is true, the lines of the order-level comment that the delivery
+		/// comment lacks are added after it. Plain orders always carry the order-level comment, so
+		/// the option changes nothing for them.
 		/// </summary>
-		internal IOrder CreateFrom(Brarovo.CashServer.Services.Data.Orders.IBaseOrderEntity source, IOrderPrices orderPrices, IReadOnlyCollection<IAppliedDiscountItem> orderDiscounts, IOrderTaxes orderTaxes, ICustomerEntity customer) {
+		internal IOrder CreateFrom(Brarovo.CashServer.Services.Data.Orders.IBaseOrderEntity source, IOrderPrices orderPrices, IReadOnlyCollection<IAppliedDiscountItem> orderDiscounts, IOrderTaxes orderTaxes, ICustomerEntity customer, bool appendOrderComment = false) {
 			if (source == null) return null;
 			Entity cached;
 			// The cached entity is cast to IOrder, so the entry under this id is expected to be an
@@ -60,7 +66,11 @@
 				deliveryOrder.Phone = deliveryOrderEntity.Delivery.Phone;
 				deliveryOrder.Email = deliveryOrderEntity.Delivery.Email;
 				deliveryOrder.ClientName = deliveryOrderEntity.Delivery.CustomerName;
-				deliveryOrder.Comment = deliveryOrderEntity.Delivery.Comment;
+				// The order-level comment is consulted only when the caller asks for it; otherwise
+				// the delivery's own comment is passed on as it is.
+				deliveryOrder.Comment = appendOrderComment
+					? AppendMissingCommentLines(deliveryOrderEntity.Delivery.Comment, source.Comment)
+					: deliveryOrderEntity.Delivery.Comment;
 				deliveryOrder.Address = CreateFrom(deliveryOrderEntity.Delivery.Address);
 				deliveryOrder.CreateTime = deliveryOrderEntity.Delivery.CreateTime;
 				deliveryOrder.ExpectedDeliverTime = deliveryOrderEntity.Delivery.DeliverTime;
@@ -185,7 +195,8 @@
 			order.OrderType = CreateFrom(source.OrderType);
 			order.OriginName = source.OriginName;
 			// A plain order's comment comes from the order itself, whereas a delivery order's
-			// comment is taken from its Delivery record and the order-level comment is not copied.
+			// comment is taken from its Delivery record, and the order-level comment is added there
+			// only when appendOrderComment is set.
 			order.Comment = source.Comment;
 			order.PricingTime = source.PricingTime;
 			order.Combos = source.Combos.Select(combo => CreateFrom(combo)).ToList();
@@ -200,5 +211,33 @@
 			order.Revision = source.SyncRevision;
 			return order;
 		}
+
+		/// <summary>
+		/// Returns the delivery comment followed by those lines of the order comment that it does
+		/// not contain yet. The delivery comment itself is never altered. When one of the comments
+		/// is blank, the other is returned as it is.
+		/// </summary>
+		private static string AppendMissingCommentLines(string deliveryComment, string orderComment) {
+			if (string.IsNullOrWhiteSpace(orderComment)) return deliveryComment;
+			if (string.IsNullOrWhiteSpace(deliveryComment)) return orderComment;
+
+			// Whole lines are compared, so "No onions" is still added to a delivery comment that
+			// says "No onions in the salad".
+			var deliveryLines = SplitCommentLines(deliveryComment);
+			var missingLines = SplitCommentLines(orderComment).Where(line => !deliveryLines.Contains(line)).ToList();
+			if (missingLines.Count == 0) return deliveryComment;
+			return deliveryComment + Environment.NewLine + string.Join(Environment.NewLine, missingLines);
+		}
+
+		/// <summary>
+		/// Splits a comment into trimmed, non-empty lines, whatever line endings it uses.
+		/// </summary>
+		private static List<string> SplitCommentLines(string comment) {
+			return comment
+				.Split(new[] { '\r', '\n' }, StringSplitOptions.RemoveEmptyEntries)
+				.Select(line => line.Trim())
+				.Where(line => line.Length > 0)
+				.ToList();
+		}
     }
 }
